Writing the MTL setup accepts text that is not hex pairs. An item with one digit, or with extra leading zeros, is silently taken as a byte, so a digit lost while editing goes through as a different value, although our own error text asks for pairs from 00 to FF. Anything that is not exactly two hex digits should be refused. With 256 items a slip is hard to spot, so the refusal should give the number of the first bad item and leave it selected in the box, even when the count is wrong too. If only the count is wrong, the present message stays.

The write button hands the text of textBoxHex to ParseHex, and a null result is the only thing that stops it before SendCommand. So whatever ParseHex lets through counts as the setup, and the comment on MTLConfigSize says the section is always written whole. A wrong byte that passes here is therefore probably a wrong byte on the unit, with nothing to warn the user.

ParseHex makes two checks. It splits on whitespace and wants exactly 256 items, then runs each through byte.TryParse with NumberStyles.AllowHexSpecifier. That call answers whether the text is a hexadecimal number that fits in a byte, which is not the same question as whether it is a pair of digits. It accepts a single digit, and it accepts any length as long as the extra digits in front are zeros. The message in the write handler promises something stricter, namely hex pairs from 00 to FF, so the check and the message disagree.

The most likely slip is a lost digit. Say the eighteenth item is 3F and the user deletes the 3 by accident. The count is still 256, TryParse turns F into 0x0F, and ParseHex returns a full array. With a length test in front of TryParse, the same item fails, ParseHex returns null with badItem at 17, and the user is told that item 18 is not a hex pair.

The second case is worse, because it also defeats the count. If the space between 00 and 34 is deleted, the item 0034 parses as 0x34 and one byte disappears. If somewhere later 12 is broken into 1 and 2, the count is back at 256. Today that text is accepted, with every byte between the two slips moved one place down and the broken pair sent as 0x01 and 0x02. Under the new rule 0034 has four characters and is refused at once.

The smallest cure is the length test by itself, and it would close the hole. But the user would then get the one general message for a box that may well hold 256 items, all looking right at a glance. A lone F among them is hard to find, and the message would seem to be wrong about the count. So I want the refusal to say which item is at fault and to select it in the box, which means knowing where each item sits in the text.

string.Split throws the positions away. I could search for the item again afterwards, but a single F also occurs inside pairs such as FF, so that would often land in the wrong place. A hand-written scanner would work but is more code than this deserves. A regular expression for runs of non-whitespace gives the value, the index and the length of each item, and it separates items by whitespace as Split does with a null separator. I need System.Text.RegularExpressions for it, and a static Regex next to the layout constants is a natural home.

ParseHex then takes the matches instead of the raw text and gives back the index of the first bad item, or -1 if every item is a pair. It is private and static, so changing its signature concerns only the write handler. MainForm constructs the view with the server and the tests fetch it from its tab button; neither of those touches this.

The order of the two checks has to turn round. Today the count comes first, so text with a joined pair and 255 items only hears about the 256 bytes. That is true but unhelpful, since the joined pair is the cause. Looking at the items first means the user is taken to the 0034. When every item is a proper pair and only the number is off, badItem stays -1 and the present message appears with its wording untouched. An empty box has no items at all, so it also ends there.

Selecting the item needs a little care. I give the box the focus first, then call Select with the match's index and length, then ScrollToCaret, and only after that show the message. Focusing a text box can select all its text, so doing it afterwards could spoil the selection. The indexes are valid because the matches come from textBoxHex.Text in the same handler, with nothing changing the text in between. I leave the item's own text out of the message, because somebody may paste one unbroken run of 512 digits, and that should not fill the dialog.

What was rightly accepted still is. Lower-case pairs such as 3f pass, since TryParse takes either case and the length is two. Line breaks, tabs and several spaces between items make no difference. An item such as GG has the right length but still fails in TryParse, so both conditions are needed, and I keep them together in one small helper with a comment saying why TryParse is not enough. The only text that stops being accepted is the text with items that are not pairs.

Tests should pin down that 256 proper pairs give the same bytes as before in either case, that F and 00F in place of a pair are refused with the right item number, and that the joined and split combination is refused at the joined item. One with 255 good pairs should still give the count message. It is also worth checking by hand that the bad item is selected once the dialog closes.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GarbeLor.Device;
 
@@ -17,6 +18,9 @@
         // read and written whole.
         private const int MTLConfigSize = 256;
         private const int BytesPerLine = 16;
+
+        // One item of the edited text: whatever stands between white space, right or wrong.
+        private static readonly Regex ItemPattern = new Regex(@"\S+");
 
         /// <summary>
         /// comm is the server MainForm owns, the one its SendRequest and SendCommand use; they also
@@ -55,10 +59,15 @@
 
         private void toolStripButtonWrite_Click(object sender, EventArgs e)
         {
-            byte[] data = ParseHex(textBoxHex.Text);
+            MatchCollection items = ItemPattern.Matches(textBoxHex.Text);
+            int badItem;
+            byte[] data = ParseHex(items, out badItem);
             if (data == null)
             {
-                ShowError(string.Format("The MTL setup must be {0} bytes written as hex pairs (00 to FF) separated by spaces.", MTLConfigSize));
+                if (badItem >= 0)
+                    ShowBadItem(items[badItem], badItem + 1);
+                else
+                    ShowError(string.Format("The MTL setup must be {0} bytes written as hex pairs (00 to FF) separated by spaces.", MTLConfigSize));
                 return;
             }
 
@@ -68,6 +77,18 @@
                 ShowError("User Interface is not online with device.  Enable communications before writing the MTL setup");
         }
 
+        /// <summary>
+        /// Selects the item in the text box and tells the user its number, counted from 1.
+        /// </summary>
+        private void ShowBadItem(Match item, int number)
+        {
+            // Focus comes first: it can select the whole text.
+            textBoxHex.Focus();
+            textBoxHex.Select(item.Index, item.Length);
+            textBoxHex.ScrollToCaret();
+            ShowError(string.Format("Item {0} is not a hex pair (00 to FF).  The MTL setup must be {1} bytes written as hex pairs separated by spaces.", number, MTLConfigSize));
+        }
+
         private void OnReceiveDataWrite(CommunicationsServer.ResponseCode code, MemoryStream stream)
         {
             if (code != CommunicationsServer.ResponseCode.Success)
@@ -75,20 +96,34 @@
         }
 
         /// <summary>
-        /// Gives null unless the text holds exactly MTLConfigSize hex bytes.
+        /// Gives null unless the items are exactly MTLConfigSize hex pairs. badItem is the index of
+        /// the first item that is not a pair, or -1 when all are and only their count can be wrong.
         /// </summary>
-        private static byte[] ParseHex(string text)
+        private static byte[] ParseHex(MatchCollection items, out int badItem)
         {
-            string[] items = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            if (items.Length != MTLConfigSize)
-                return null;
+            badItem = -1;
+            byte[] data = new byte[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!TryParsePair(items[i].Value, out data[i]))
+                {
+                    badItem = i;
+                    return null;
+                }
+            }
 
-            byte[] data = new byte[items.Length];
-            for (int i = 0; i < items.Length; i++)
-                if (!byte.TryParse(items[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out data[i]))
-                    return null;
+            return (items.Count == MTLConfigSize) ? data : null;
+        }
 
-            return data;
+        /// <summary>
+        /// Takes two hex digits and nothing else. byte.TryParse alone would also take a single
+        /// digit, or a longer item with leading zeros, and so hide a lost digit or space.
+        /// </summary>
+        private static bool TryParsePair(string item, out byte value)
+        {
+            value = 0;
+            return item.Length == 2
+                && byte.TryParse(item, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
         }
 
         private void ShowError(string msg)
